Giving a toolbar button a spoken description takes three separate settings today: accessibility hint, accessibility label and content description. For the audio button the hint and label go nowhere in the current implementation and read back empty, so a caller who sets only those two leaves the button undescribed without any sign of it. The unified settings should let internal callers describe each of the audio, vibration, strap mode and color scheme buttons once, with a label and a hint, and have that wording reach whichever setting the platform reads. Existing properties must keep behaving as they do.

The unified settings type exposes three string properties per button that all serve screen readers: the accessibility hint, the accessibility label and the content description. They are plain abstract properties with nothing tying them together. The comment on the audio group says what that means in practice: in the Implementation the hint and the label are no-ops that read as an empty string, and only the texts and the content description reach the platform object. The vibration, strap mode and color scheme groups have the same three properties, and they probably behave the same way, although the comment speaks only of the audio pair.

The root of the problem is that a unified type makes its caller know a platform detail. Someone who reads the property names will naturally pick label and hint, because those are the words that describe accessibility. Nothing throws and nothing warns, so the user of a screen reader is the first to meet the gap. The wording was supplied; it simply went to properties that drop it.

Take a caller who wants the audio button announced as "Sound" with the hint "Turns beeps on or off". At present they assign AudioButtonAccessibilityLabel and AudioButtonAccessibilityHint, both read back as an empty string, and AudioButtonContentDescription keeps whatever it had. With DescribeAudioButton("Sound", "Turns beeps on or off") the same two assignments still happen, and AudioButtonContentDescription also becomes "Sound, Turns beeps on or off". With "Sound" and a null hint, the content description is just "Sound", with no dangling separator.

I considered making the label and hint setters write through to the content description. That would alter what an existing assignment does: a caller who sets a content description and then a label would find the first one overwritten, and the result would depend on the order of assignment. It would also belong in the implementation and not in this contract. A separate, explicit operation leaves every existing property alone and makes it obvious that all three values are being set together.

The operations can be ordinary methods on the abstract class, because they need only the abstract properties it already declares. That way any implementation gets them without writing a line, and a platform that does honour label and hint receives those two unjoined. I prefer one method per button to a single method taking a button identifier, since the type is already organised as one named group per button and an enum would bring a switch and an unknown-value case for no gain. Only the joining rule is shared, so it goes into one private helper, ComposeContentDescription.

The joining rule needs care where a part is missing. If the label is null or empty, the hint is used alone; if the hint is null or empty, the label is used alone; if both are missing, the hint value passes through as it is, so a null hint gives a null content description. I do not turn null into an empty string, because the property setters accept null today and the platform may treat the two differently, which still has to be checked. The separator is a comma and a space, which a screen reader probably renders as a short pause.

For compatibility, the abstract members keep their names, types and accessors, so the implementing class has nothing new to override. The public settings class forwards each property one by one through its Current object, and that keeps working as before. It does not forward the new methods, so for now they serve internal callers; exposing them to applications is a small follow-up in that class.

A test should use a small subclass that stores every property. For each of the four buttons it should check that label and hint arrive unjoined, that the content description holds the joined text, and that the other three buttons are untouched, since a slip between near-identical groups is the likeliest mistake. It should also cover a missing label, a missing hint and both missing.

@@ -16,26 +16,77 @@
         /// <summary>
         /// In the Implementation this hint and the label below are no-ops that read as an empty
         /// string; only the texts and the content description reach the platform object.
+        /// <see cref="DescribeAudioButton"/> fills all three from one label and hint.
         /// </summary>
         public abstract string AudioButtonAccessibilityHint { get; set; }
         public abstract string AudioButtonAccessibilityLabel { get; set; }
         public abstract string AudioButtonContentDescription { get; set; }
+
+        /// <summary>
+        /// Describes the button to screen readers through the label, the hint and the content
+        /// description, so the wording arrives whichever of them the platform reads.
+        /// </summary>
+        public void DescribeAudioButton(string label, string hint)
+        {
+            AudioButtonAccessibilityLabel = label;
+            AudioButtonAccessibilityHint = hint;
+            AudioButtonContentDescription = ComposeContentDescription(label, hint);
+        }
+
         public abstract string VibrationOnButtonText { get; set; }
         public abstract string VibrationOffButtonText { get; set; }
         public abstract string VibrationButtonAccessibilityHint { get; set; }
         public abstract string VibrationButtonAccessibilityLabel { get; set; }
         public abstract string VibrationButtonContentDescription { get; set; }
+
+        /// <inheritdoc cref="DescribeAudioButton"/>
+        public void DescribeVibrationButton(string label, string hint)
+        {
+            VibrationButtonAccessibilityLabel = label;
+            VibrationButtonAccessibilityHint = hint;
+            VibrationButtonContentDescription = ComposeContentDescription(label, hint);
+        }
+
         public abstract string StrapModeOnButtonText { get; set; }
         public abstract string StrapModeOffButtonText { get; set; }
         public abstract string StrapModeButtonAccessibilityHint { get; set; }
         public abstract string StrapModeButtonAccessibilityLabel { get; set; }
         public abstract string StrapModeButtonContentDescription { get; set; }
 
+        /// <inheritdoc cref="DescribeAudioButton"/>
+        public void DescribeStrapModeButton(string label, string hint)
+        {
+            StrapModeButtonAccessibilityLabel = label;
+            StrapModeButtonAccessibilityHint = hint;
+            StrapModeButtonContentDescription = ComposeContentDescription(label, hint);
+        }
+
         public abstract string ColorSchemeOnButtonText { get; set; }
         public abstract string ColorSchemeOffButtonText { get; set; }
         public abstract string ColorSchemeButtonAccessibilityHint { get; set; }
         public abstract string ColorSchemeButtonAccessibilityLabel { get; set; }
         public abstract string ColorSchemeButtonContentDescription { get; set; }
+
+        /// <inheritdoc cref="DescribeAudioButton"/>
+        public void DescribeColorSchemeButton(string label, string hint)
+        {
+            ColorSchemeButtonAccessibilityLabel = label;
+            ColorSchemeButtonAccessibilityHint = hint;
+            ColorSchemeButtonContentDescription = ComposeContentDescription(label, hint);
+        }
+
+        /// <summary>
+        /// Joins label and hint into one text; a missing part is left out with its separator.
+        /// </summary>
+        private static string ComposeContentDescription(string label, string hint)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return hint;
+            }
+
+            return string.IsNullOrEmpty(hint) ? label : label + ", " + hint;
+        }
     }
 
     internal class BarcodeCountToolbarSettingsFactory
